Reading a serialized dictionary is not all-or-nothing today. If anything goes wrong partway through, the dictionary keeps every pair read before the failure. That covers a repeated key, a key that is already in the dictionary, and a key or value that fails to deserialize. The caller gets an exception and a half-loaded dictionary, with no way to tell which entries arrived.

A failed read should leave the dictionary exactly as it was. Successful reads should add the same pairs in the same document order as now. A key that clashes with an existing entry should still raise an ArgumentException, though its message will now say the key was read from XML.

ReadXml builds one XmlSerializer for TKey and one for TValue. It handles the empty-root case, then loops until it meets the root's end tag. Each pass consumes an Item element and deserializes the key and value inside it. It then calls Add straight away, before consuming the Item's own end tag. The comment above that call admits the weakness: a repeated key makes Add throw, and every entry added before it stays in the dictionary.

Duplicate keys are not the only way to fail partway. Any ReadStartElement or ReadEndElement can throw an XmlException on a malformed item, and either serializer can throw while deserializing. A null reference key makes Add throw ArgumentNullException. In every one of these cases the earlier pairs are already committed. So ReadXml leaves the object in a state that matches neither the old contents nor the document.

Take a root holding three items with keys "a", "b" and "a", read into an empty dictionary. Today "a" and "b" are added, the third item makes Add throw ArgumentException, and the dictionary ends up with two entries. Now suppose the dictionary already holds "b" and the document lists "a" then "b". Today "a" goes in, then the second Add throws, and the dictionary has gained "a". I want both reads to throw and leave the dictionary exactly as it was before the call.

The fix I want is to stage the pairs and commit them only after the whole element, including the root's end tag, has been consumed. I keep a List of KeyValuePair in document order so the commit adds pairs in the same order as today. I also keep a staging Dictionary built with the dictionary's own Comparer to catch repeated keys before anything touches this. Using Comparer matters: a dictionary built with a case-insensitive comparer must treat "A" and "a" as a repeat during staging, exactly as its own Add would.

One alternative would be to copy the current contents into a fresh dictionary, read into the copy, and swap the contents back at the end. That is heavier, since it rebuilds every existing entry. It also relies on Clear-then-re-add preserving enumeration order, which Dictionary does not promise. A second alternative is to catch the exception and remove the keys that were already added. That gets tricky if the exception comes from a key that was already present before the call, and it mutates and un-mutates the dictionary instead of simply not touching it. Staging avoids both problems.

Adding to the staging dictionary first keeps the current exceptions for problems inside the document. A key repeated within the XML still raises ArgumentException from Dictionary.Add. A null key still raises ArgumentNullException from the same call. A clash with a key already in the dictionary cannot be caught by the staging dictionary, because it only holds the new keys, so I check ContainsKey and throw an ArgumentException myself. The type stays the same, but the message text differs from the one Dictionary.Add would produce. The task says so, because a caller matching on the message could notice.

The commit step calls Add for each staged pair. By then every key has passed both checks, so Add cannot throw there and the commit really is all-or-nothing. The `using System;` already at the top covers ArgumentException, so no new import is needed.

With the loop body now about staging, I move the reading of one Item into a private static helper. The helper takes the reader and both serializers and returns the pair. It performs exactly the calls the loop makes today, in the same order, and leaves the reader after the Item's end tag. The only ordering difference is that the Item's end tag is now consumed before the duplicate check rather than after Add.

That has one small visible effect. When a duplicate is found, the reader stands just past the offending Item instead of on its end tag. Since the read has already failed and the document cannot be resumed meaningfully, I consider that acceptable. The MoveToContent call after each item stays, so whitespace and comments between Items are still skipped before the NodeType test.

The empty-root path is untouched. It records IsEmptyElement, calls Read and returns before any staging is created, so the existing comment about adding no entries stays true. WriteXml does not change at all, so the written layout is the same and documents produced before this change read back exactly as before. The file's opening comment says ReadXml "adds each pair", which is now imprecise. I reword it to say pairs are collected and added only once the whole element has been read. I also extend the ReadXml doc comment to state the all-or-nothing rule and the two exception cases.

A test should pin down several things. First, a document with a repeated key read into an empty dictionary throws ArgumentException and leaves Count at zero. Second, a document whose second key already exists throws ArgumentException and leaves the original entries, and only those. Third, a document whose second value is malformed throws and adds nothing. Fourth, a successful read of "x", "y", "z" enumerates them in that order afterwards. Fifth, a dictionary built with a case-insensitive comparer rejects "K" followed by "k" in the same document.

I also want a round-trip test of WriteXml into ReadXml on a non-empty dictionary. It shows the staging changes nothing on the happy path. Together with the empty-root case, where both `<Dictionary/>` and an empty start/end pair should still yield no entries, it confirms the reader ends positioned after the root element as before.

@@ -1,8 +1,10 @@
 /*
  * Lets a generic Dictionary be written to and read back from XML through IXmlSerializable.
  * WriteXml emits one Item element per entry, wrapping a key element and a value element that are
- * each filled by an XmlSerializer built for TKey or TValue. ReadXml walks the same nesting and
- * adds each pair. WriteXml writes only the content inside the enclosing element, while ReadXml
+ * each filled by an XmlSerializer built for TKey or TValue. ReadXml walks the same nesting,
+ * collects every pair and adds them only once the whole element has been read, so a read that
+ * fails partway leaves the dictionary as it was. WriteXml writes only the content inside the
+ * enclosing element, while ReadXml
  * also consumes that element's start and end tags.
  */
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
         /// <summary>
         /// Reads object from reader stream.
         /// </summary>
+        /// <remarks>
+        /// Pairs are added only after the enclosing element has been read completely; if reading
+        /// fails at any point, no pair from the stream is added.
+        /// </remarks>
         /// <param name="reader">XmlReader stream.</param>
+        /// <exception cref="ArgumentException">A key is repeated in the stream or is already
+        /// present in the dictionary.</exception>
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer;
@@ -55,28 +63,65 @@
             {
                 return;
             }
+            // Pairs are staged in document order and only added to the dictionary after the
+            // root's end tag has been consumed, so nothing is added if any part of the element
+            // fails to read.
+            List<KeyValuePair<TKey, TValue>> entries;
+            entries = new List<KeyValuePair<TKey, TValue>>();
+            // Holds the keys read so far under the dictionary's own comparer, so a repeated key
+            // is found before anything is added.
+            Dictionary<TKey, TValue> staged;
+            staged = new Dictionary<TKey, TValue>(Comparer);
             // Each pass consumes one Item with its key and value; the loop stops at the root's end
             // tag, which the final ReadEndElement consumes.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(itemName);
-                reader.ReadStartElement(keyName);
-                TKey key;
-                key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement(valueName);
-                TValue value;
-                value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                // Add throws on a duplicate key, so XML with a repeated key fails partway, keeping
-                // the entries added before it.
-                Add(key, value);
-                reader.ReadEndElement();
+                KeyValuePair<TKey, TValue> entry;
+                entry = ReadItem(reader, keySerializer, valueSerializer);
+                // Add throws on a key repeated within the XML (and on a null key), before the
+                // dictionary itself is touched.
+                staged.Add(entry.Key, entry.Value);
+                if (ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException(
+                        "A key read from XML is already present in the dictionary.");
+                }
+                entries.Add(entry);
                 // Skips whitespace and comments between Item elements so the NodeType test sees
                 // the next element or the end tag.
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+            // Every key has been checked against the stream and the dictionary, so these Add
+            // calls cannot fail and the pairs go in all together.
+            foreach (KeyValuePair<TKey, TValue> pair in entries)
+            {
+                Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one Item element with its key and value, leaving the reader after the Item's
+        /// end tag.
+        /// </summary>
+        /// <param name="reader">XmlReader stream positioned on an Item element.</param>
+        /// <param name="keySerializer">Serializer built for TKey.</param>
+        /// <param name="valueSerializer">Serializer built for TValue.</param>
+        /// <returns>The pair held by the Item.</returns>
+        static KeyValuePair<TKey, TValue> ReadItem(XmlReader reader,
+            XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            reader.ReadStartElement(itemName);
+            reader.ReadStartElement(keyName);
+            TKey key;
+            key = (TKey)keySerializer.Deserialize(reader);
+            reader.ReadEndElement();
+            reader.ReadStartElement(valueName);
+            TValue value;
+            value = (TValue)valueSerializer.Deserialize(reader);
+            reader.ReadEndElement();
+            reader.ReadEndElement();
+            return new KeyValuePair<TKey, TValue>(key, value);
         }
 
         /// <summary>
